The Rainforest Dream slot ids carry rules that exist only as comments or as the order of the numbers: which symbols are wild, that reel coordinate slots run backwards, and which transition state follows which. Code that needs these rules has to repeat them as raw comparisons and arithmetic, and a reversed reel is easy to get wrong. The bonus ids and transition states also lack the group size that the symbols and coordinates have. Make these rules and sizes available from the constants class itself, keeping every existing id and value as it is.

This class holds nothing but integer constants, and its header says as much: groups of ids that mostly start at zero, plus COUNT constants that size arrays. What the numbers mean in relation to each other is left to prose. The coordinate comment says that Reel5 is 1 and Reel1 is 5, and the transition comment spells out an order of four states. A comment cannot be called, so anyone who needs one of these rules has to write it out again somewhere else.

The reel case is the one most likely to go wrong. Someone holding reel number 2 might reasonably index the coordinate slots with 2, but slot 2 is COORDS_Reel4. Reel 3 sits in the middle and gives 3 either way, so a quick check on that reel hides the mistake. The right answer for reel 2 is slot 4. I want one method, GetReelCoords, that takes the reel number and returns the slot, computed from COORDS_Reel1 downwards.

For the symbols I want two questions answered: is this id a wild, and is it one of the ordinary symbols between the wilds and the bonus. Wilds run from 0 through 4, and SYMBOL_BONUS is 14, since SYMBOL_COUNT is 15 and is documented as one more than it. So IsWildSymbol(4) is true and IsWildSymbol(5) is false, while IsRegularSymbol(5) and IsRegularSymbol(13) are true and IsRegularSymbol(14) is false. Both compare against the named constants and not against literals, so the code follows the ids if one of the boundaries is renumbered.

The transition states get a successor method. From TRANS_STATE_INITIAL, which is 0, it gives 1, then 2, then 3. The awkward case is TRANS_STATE_ANIMATIONOUT, because nothing in the documented order says what comes after it. Wrapping to the initial state would be a guess about how the game restarts a transition, and it could replay one by accident. I return the last state unchanged and say so in the comment, which leaves the reset as an explicit decision for the caller.

Invalid input deserves different treatment in the two kinds of method. A yes-or-no question has a natural answer for an id outside the group: -1 is not a wild and 15 is not a regular symbol, so both simply give false. A lookup has no such answer. GetReelCoords(0) would work out to 6, which is COORDS_Reel1_1, a real slot that would be accepted silently further on. GetReelCoords(6) would give 0, another valid slot. Both therefore throw ArgumentOutOfRangeException, as does GetNextTransState for anything below 0 or above 3. That exception type needs the System namespace imported.

The two missing sizes belong to the same need. The header promises that COUNT constants give the size of their group, yet the bonus ids stop at BONUS_ID_TRANSOUT = 4 and the transition states stop at 3 with no count after either. The sizes are 5 and 4. I write them as plain numbers with a comment tying each to its last id, which is how SYMBOL_COUNT already does it. The successor method also uses the transition count as its upper bound.

I did consider turning the groups into real enums, which would give the compiler more to check. That would alter the type of every constant, and RainforestDreamMath initialises its own enum members directly from the BONUS_ID constants, so the change would spread well beyond this class. Static methods on plain ints fit what exists. A lookup array for the reels would also work, but it would put mutable data into a class described as holding no state, when a subtraction is enough.

Every existing constant keeps its name, its value and its const modifier, so those enum initialisers still compile and get the same numbers. The header comment does need to change, because a description that speaks only of constants would no longer cover the class. The reel comment gains a pointer to the lookup, so that a reader who finds the reversal also finds the method that deals with it.

A test should pin all five reels, 1 to 5 giving slots 5, 4, 3, 2 and 1, and should check that 0 and 6 throw. For the symbols the boundaries matter most: -1, 0, 4, 5, 13, 14 and 15 through both methods. For the transitions I would walk from 0 to 3, confirm that 3 stays 3, and confirm that -1 and 4 are rejected. Asserting that each new count is one more than the last id of its group would catch a bonus or state introduced later without raising the size.

@@ -2,8 +2,10 @@
  * Integer constants for a slot game, grouped by prefix: symbol ids, coordinate slots, bonus ids,
  * reel sets, layers and transition states. Most groups start at zero and count up by one. The
  * COUNT constants give the size of their group, so they can size arrays indexed by the matching
- * ids. The class holds no state.
+ * ids. The static methods answer questions that depend on the order of the ids, such as which
+ * symbols are wild or which coordinate slot belongs to a reel. The class holds no state.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,10 +34,25 @@
           /// Equals SYMBOL_BONUS plus one, so adding a symbol means raising this count.
           /// </summary>
           public const int SYMBOL_COUNT = 15;
+
+          /// <summary>
+          /// True for the wild ids, 0 through 4, and false for every other value.
+          /// </summary>
+          public static bool IsWildSymbol(int symbol) {
+            return symbol >= SYMBOL_WILD_SINGLE && symbol <= SYMBOL_WILD_D;
+          }
+
+          /// <summary>
+          /// True for the symbols between the wilds and the bonus symbol, both excluded.
+          /// </summary>
+          public static bool IsRegularSymbol(int symbol) {
+            return symbol > SYMBOL_WILD_D && symbol < SYMBOL_BONUS;
+          }
           
           public const int COORDS_BackgroundRef = 0;
           /// <summary>
           /// Reels are numbered in reverse here: Reel5 is 1 and Reel1 is 5.
+          /// GetReelCoords gives the slot for a reel number.
           /// </summary>
           public const int COORDS_Reel5 = 1;
           public const int COORDS_Reel4 = 2;
@@ -46,12 +63,28 @@
           public const int COORDS_ATTACH_AwardFont = 7;
           
           public const int COORDS_COUNT = 8;
+
+          /// <summary>
+          /// Gives the coordinate slot of a reel, numbered 1 to 5. Never gives COORDS_Reel1_1.
+          /// </summary>
+          public static int GetReelCoords(int reelNumber) {
+            int coords = COORDS_Reel1 - (reelNumber - 1);
+            if (coords < COORDS_Reel5 || coords > COORDS_Reel1) {
+              throw new ArgumentOutOfRangeException("reelNumber");
+            }
+            return coords;
+          }
           
           public const int BONUS_ID_MONSOON = 0;
           public const int BONUS_ID_TRANSIN = 1;
           public const int BONUS_ID_FREESPINS = 2;
           public const int BONUS_ID_RESPIN = 3;
           public const int BONUS_ID_TRANSOUT = 4;
+
+          /// <summary>
+          /// Equals BONUS_ID_TRANSOUT plus one, so adding a bonus means raising this count.
+          /// </summary>
+          public const int BONUS_ID_COUNT = 5;
           
           public const int REEL_SET_MAIN = 0;
           public const int REEL_SET_FREE = 1;
@@ -74,5 +107,21 @@
           public const int TRANS_STATE_ANIMATIONIN = 1;
           public const int TRANS_STATE_WAITINGFORINPUT = 2;
           public const int TRANS_STATE_ANIMATIONOUT = 3;
+
+          /// <summary>
+          /// Equals TRANS_STATE_ANIMATIONOUT plus one, so adding a state means raising this count.
+          /// </summary>
+          public const int TRANS_STATE_COUNT = 4;
+
+          /// <summary>
+          /// Gives the state that follows in the order above. The last state is returned unchanged,
+          /// so going back to the initial state is left to the caller.
+          /// </summary>
+          public static int GetNextTransState(int state) {
+            if (state < TRANS_STATE_INITIAL || state >= TRANS_STATE_COUNT) {
+              throw new ArgumentOutOfRangeException("state");
+            }
+            return state == TRANS_STATE_ANIMATIONOUT ? state : state + 1;
+          }
   }
 }
